PlayerPrefs keys are stored under their PlayerPrefsEnum names, and names ending in an underscore, such as Guide_ and SystemUnlock_, are meant to take a suffix. That rule lives only in comments, and one comment describes the prefix as a number. Code has no shared way to put such a key together, or to tell which enum member a stored key string belongs to, which version cleanup needs. Please provide both without changing any existing name, number or stored string. The numbering comments should also be right: they call 1600 the highest key although 1601 is taken.

The enum is a catalogue of key names. Callers turn a member into a string with ToString() and hand that to the prefs helper; JFS_LOUId and LoveT are both read that way, for example. So the member's name is the stored format, and the number beside it only keeps members apart. Anything I do here has to leave every name and number as it is, or saved data on players' devices stops being found.

Most members are complete keys. A few, such as SystemUnlock_ and Guide_, end in an underscore and act as the front half of a key, with something appended at run time. The only statement of that is in comments, and they disagree with each other. The Chinese comment above DVal gives the form as X, an underscore and a string, with X a number that keeps counting up. The summary below it says that names ending in an underscore are that form. Since ToString() on Guide_ yields "Guide_" and not "1007", the second description is the one that matches what the enum can produce.

Because the rule is only prose, each place that needs a suffixed key has to concatenate by hand. Nothing stops someone from appending a suffix to a member that is a complete key, or from forgetting the suffix and writing every entry to the bare "Guide_". Both mistakes compile and run, and both show up later as progress that overwrites itself or cannot be found.

The opposite direction is worse off. PlayerPrefsEnum2 exists for cleaning prefs up between versions, and cleanup has to start from a stored string and ask which key it is. For a complete key Enum.Parse can answer. For "Guide_3" it throws an ArgumentException, because no member has that name. It also accepts numeric text, so "1007" parses to Guide_ even though no such key is ever written by name. Enum.Parse alone is therefore both too strict and too loose for this job.

I want one small static class next to the enums that owns the rule in both directions. IsPrefix says whether a member takes a suffix, WithSuffix builds the string, and TryResolve takes a string apart again. The first two are extension methods, so a call reads as Guide_.WithSuffix("3"), close to the ToString() form already in use. Keeping the class beside the enums means that whoever adds a key sees the code that interprets its name.

I considered marking the prefix members with an attribute. That would state the same fact twice, once in the name and once in the mark, and the two could drift apart. The trailing underscore is already part of the stored string and cannot change without breaking saves, so it is the more dependable signal. Only the last character counts: HDXH_Id has an underscore inside its name and remains a complete key.

WithSuffix refuses two things with an ArgumentException: a member that is not a prefix, and a null or empty suffix. Both are programming mistakes that would otherwise corrupt a key silently. For valid input the result is exactly ToString() plus the suffix. Guide_ with "3" gives "Guide_3", the same string as Guide_.ToString() + "3" today, so call sites can move over one at a time and still read old data. Hand-written call sites probably concatenate in just that way, but each one should be checked for an extra separator before it is switched.

TryResolve looks for an exact name first, through a dictionary filled once from Enum.GetNames. "JFS_LOUId" therefore resolves to JFS_LOUId with an empty suffix, and its inner underscore never comes into play. The dictionary leaves out None, since it stands for no key, and it holds names only, so "1007" is not recognised. That closes the numeric gap in Enum.Parse.

If there is no exact match, I walk back through the underscores from the end and look up the text up to and including each one. Such text always ends in an underscore, so only a prefix member can match it. For "Guide_3_4" the first attempt is "Guide_3_", which fails, and the second is "Guide_", which succeeds and leaves "3_4" as the suffix. Starting from the end also means that if one prefix ever begins with another, the longer one wins. "JFS_Unknown" tries "JFS_", finds nothing and returns false with None.

The bare string "Guide_" deserves a decision. WithSuffix will not produce it, but a caller that forgot the suffix may have stored it already. I let TryResolve accept it with an empty suffix, because cleanup is better served by learning where a string came from than by being told it is unknown. Writing is strict and reading is lenient.

There is one trap for cleanup code. CurCorrectVersion and IsEncode belong to PlayerPrefsEnum2, so TryResolve returns false for them. Anyone who deletes whatever does not resolve would delete the cleanup's own bookkeeping. I keep the two enums separate instead of folding the second into the result, since the out parameter can only carry a PlayerPrefsEnum, and I state the consequence in the summary of PlayerPrefsEnum2. The prefs helper also takes a further argument, passed as LoginData when LoveT is read; if that alters the final key, the alteration has to be taken off before resolving. That still has to be checked.

The numbering comments matter to the same rule. The summary above WeaponLotteryRoGuide says 1600 is the highest key, while LevelTiralRoleCount directly below it is 1601. Someone who trusts the comment adds a new member at 1601. C# accepts two names for one number, and ToString() may then return either of them, so a value meant for one name can be stored or sought under the other. I correct the highest number and give that reason at the point where the uniqueness rule is stated, because a bare instruction to stay unique does not show that saved data is at stake.

I do not make the new class check for shared numbers at start-up. Failing there would turn a numbering slip into a crash on a player's device at the first lookup, while the mistake is fully visible at build time. It belongs in a test that compares the count of Enum.GetNames with the count of distinct values.

Other tests should pin the round trip: for every member where IsPrefix is true, WithSuffix("3") resolves back to the same member and "3". Every other member except None should resolve from its own name with an empty suffix and be refused by WithSuffix. "Guide_3_4", "Guide_", "1007", "None", "JFS_Unknown", an empty string and null cover the edges, the last five all returning false. A check that no member's name starts with a prefix member's full name is also worthwhile, because the exact match would take precedence over a suffixed key with the same text.

@@ -1,6 +1,12 @@
 using System;
-
-
+using System.Collections.Generic;
+
+
+/// <summary>
+/// Keys used with PlayerPrefs. The stored string is the member's name, not its number, so a
+/// member must not be renamed once it has shipped. None stands for "no key".
+/// Use PlayerPrefsEnumKeys to add a suffix to a key or to find the key of a stored string.
+/// </summary>
 public enum PlayerPrefsEnum
 {
     /// <summary>
@@ -17,7 +23,9 @@
 
 
     /// <summary>
-    /// From here on, keys carry explicit numbers starting at 100. Each number must stay unique.
+    /// From here on, keys carry explicit numbers starting at 100. Each number must stay unique:
+    /// when two names share a number, ToString may return either of them, and the name is what
+    /// gets stored.
     /// </summary>
     SXTime = 100,    //闪现计时        //根据逻辑处理时间判断   log  缓存时获取服务器时间  不朗素锯点满
     WeekRT = 101,  //周常要知道时间  根据逻辑处理时间判断，和服务器的差距进行跳过
@@ -108,12 +116,14 @@
     SevenDayCeleID=183,//跳过-----确实必须为跳过，因为每一次的活动id不一样容易产生问题，这其实是一种bug常态出现可能性比较大
     LimitItemRefreshDayTime=184,//跳过
 
-    //客户端自定义类（格式定为 X+下划线+后面定义的字符串"X_SxTime",以表标识），X为数字，不断累加，不可重复
+    //客户端自定义类，编号从1000开始，不可重复
+    //以下划线结尾的是前缀，格式为 枚举名+后缀，例如 Guide_ 加 "3" 得到 "Guide_3"
     DVal = 1000,
 
     /// <summary>
-    /// Names ending in an underscore, such as this one, SystemUnlock_ and Guide_, act as the "X_"
-    /// prefix form described above.
+    /// Names ending in an underscore, such as this one, SystemUnlock_ and Guide_, are prefixes.
+    /// Build the full key with PlayerPrefsEnumKeys.WithSuffix. An underscore inside a name has
+    /// no such meaning.
     /// </summary>
     TalkingDataEvent_ = 1001,       //独立事件，跳过
 
@@ -121,7 +131,13 @@
     MailID_New = 1003,               //跳过
     ItemShopGiftBagIds = 1004,     //跳过
     ItemShopGiftBagIdsVersion = 1005, //生日礼包   跳过
+    /// <summary>
+    /// Prefix, see PlayerPrefsEnumKeys.WithSuffix.
+    /// </summary>
     SystemUnlock_ = 1006,          //跳过
+    /// <summary>
+    /// Prefix, see PlayerPrefsEnumKeys.WithSuffix.
+    /// </summary>
     Guide_ = 1007,            //明确
     VipRefreshData = 1008,  //VIP次数, VIP领取的奖励, VIP购买的商品, vip的时间  跳过
     HuoDongPop=1009,//跳过
@@ -137,7 +153,8 @@
     HeadFrameUnLock = 1500,//跳过
 
     /// <summary>
-    /// 1600 is the highest key. A new key should go above it.
+    /// The highest number in use is 1601, held by LevelTiralRoleCount below. A new key should go
+    /// above it.
     /// </summary>
     WeaponLotteryRoGuide = 1600,//跳过
     LevelTiralRoleCount = 1601,
@@ -145,6 +162,8 @@
 
 /// <summary>
 /// 用于记录需要对PlayerPrefs针对不同版本做自动清理
+/// These names are not PlayerPrefsEnum keys, so PlayerPrefsEnumKeys.TryResolve returns false for
+/// them. A cleanup that drops unresolved keys has to keep these itself.
 /// </summary>
 public enum PlayerPrefsEnum2 {    ///玩家对应版本中所留下的无用缓存
     /// <summary>
@@ -153,3 +172,83 @@
     CurCorrectVersion, //记录当前正确的版本
     IsEncode,                   //要不要对playerprefs加密
 }
+
+/// <summary>
+/// Builds the stored strings of prefix keys and finds the key a stored string belongs to.
+/// </summary>
+public static class PlayerPrefsEnumKeys
+{
+    private const char PrefixMark = '_';
+
+    private static readonly Dictionary<string, PlayerPrefsEnum> keysByName = LoadKeys();
+
+    /// <summary>
+    /// True when the key is only the front part of a stored string and needs a suffix.
+    /// </summary>
+    public static bool IsPrefix(this PlayerPrefsEnum key)
+    {
+        string name = key.ToString();
+        return name[name.Length - 1] == PrefixMark;
+    }
+
+    /// <summary>
+    /// Returns the stored string for a prefix key, the same text as key.ToString() + suffix.
+    /// </summary>
+    public static string WithSuffix(this PlayerPrefsEnum key, string suffix)
+    {
+        if (!key.IsPrefix())
+        {
+            throw new ArgumentException(key + " does not take a suffix.", "key");
+        }
+        if (string.IsNullOrEmpty(suffix))
+        {
+            throw new ArgumentException(key + " needs a suffix.", "suffix");
+        }
+        return key.ToString() + suffix;
+    }
+
+    /// <summary>
+    /// Finds the key of a stored string. The suffix is empty for a complete key and for a prefix
+    /// that was stored without one. Returns false, with None, when no key matches.
+    /// </summary>
+    public static bool TryResolve(string storedKey, out PlayerPrefsEnum key, out string suffix)
+    {
+        key = PlayerPrefsEnum.None;
+        suffix = string.Empty;
+        if (string.IsNullOrEmpty(storedKey))
+        {
+            return false;
+        }
+        if (keysByName.TryGetValue(storedKey, out key))
+        {
+            return true;
+        }
+
+        //后缀里也可能有下划线，从后往前找，最长的前缀优先
+        int mark = storedKey.LastIndexOf(PrefixMark);
+        while (mark > 0)
+        {
+            if (keysByName.TryGetValue(storedKey.Substring(0, mark + 1), out key))
+            {
+                suffix = storedKey.Substring(mark + 1);
+                return true;
+            }
+            mark = storedKey.LastIndexOf(PrefixMark, mark - 1);
+        }
+        return false;
+    }
+
+    private static Dictionary<string, PlayerPrefsEnum> LoadKeys()
+    {
+        Dictionary<string, PlayerPrefsEnum> keys = new Dictionary<string, PlayerPrefsEnum>();
+        foreach (string name in Enum.GetNames(typeof(PlayerPrefsEnum)))
+        {
+            PlayerPrefsEnum key = (PlayerPrefsEnum)Enum.Parse(typeof(PlayerPrefsEnum), name);
+            if (key != PlayerPrefsEnum.None)
+            {
+                keys.Add(name, key);
+            }
+        }
+        return keys;
+    }
+}
